When the quests popup plays its completion chain, a finished quest collapses wherever its row happens to sit in the list. If that row is outside the visible part, the player sees only the bar move and never learns which quest paid out. The list should bring such a row into view before the quest completes, and go back to its top once the chain is over, before the player gets control back. Rows already fully visible must play without extra delay. The scroll time should be adjustable in the inspector.

The popup plays its changes as a chain: DoAnimation does one step, then calls itself again from that step's callback. The last kind of step is CheckCompletedQuests, which takes the first completed and unrewarded quest, passes it to QuestsManager.CompleteQuest and immediately calls AnimateQuestComplete on its row. Nothing between those calls looks at where the row is. The popup already holds a ScrollRect and its scrollContent, so it has what it needs to find out, but this step does not use them for that.

That matters because the row animation is the only thing that tells the player which quest was finished. Its description says the row shrinks over one second after a half-second pause. If the row is below the fold, the player just waits while the row collapses unseen. The chain also highlights newly started quests, and those probably sit above the finished ones, so several new quests at once are exactly the situation that pushes a finished row out of sight.

Take a list 1200 units high in a viewport 500 high, with rows of 100 and the list at its top. A finished quest in the seventh row spans 600 to 700, while the viewport shows 0 to 500. Under the present lines CompleteQuest and AnimateQuestComplete run at once and the collapse happens unseen. Under the new ones the target offset is (600 + 700 - 500) / 2, which is 400 of the 700 hidden units, so the normalized position goes to about 0.43. The viewport then shows 400 to 900 with the row in its middle, and only then does the quest complete.

The second case has to stay as quick as it is. A finished quest in the third row spans 200 to 300, inside the visible 0 to 500. The present code completes it immediately, and the new code does too, because the visibility check calls the continuation synchronously and starts no tween. The same goes for a list that fits its viewport entirely: the hidden height is zero or negative, so I return before dividing by it.

I centre the row rather than moving the list by the smallest amount. A row pinned to the bottom edge is technically visible but easy to miss, and centring leaves neighbours on both sides for context. The offset is clamped to the ends of the list, so the last row in the example, spanning 1100 to 1200, asks for 900 and gets 700, which is the bottom. Finished rows probably sit next to each other, so after one scroll the next one is often already in view and needs no further movement.

The measurement needs a current layout. DoAnimation probably reorders the rows right before each step, and Unity normally applies layout changes later in the frame, so positions read straight away could be the old ones. I therefore force a rebuild of scrollContent before reading anything. The rows' local positions are relative to scrollContent, and I assume that transform is also the ScrollRect's content; that should be checked on the prefab. When the ScrollRect has no explicit viewport, its own rect stands in for it, which is how the component itself behaves.

I considered scrolling inside the completion sequence, alongside the half-second pause. That would save a little time, but the animation probably reads positions when it is built, for instance for whatever flies towards the reward, and those would be wrong while the list is still moving. Finishing the scroll first avoids the question. I also considered completing the quest before scrolling. I prefer to keep CompleteQuest and AnimateQuestComplete adjacent, so the quest is not marked complete for a moment while its row still waits.

Once the list has been moved, somebody has to put it back. Until now the chain's steps give the player no reason to end up in the middle of the list, and the popup probably opens at its top. Something that waits for the end of the chain may expect the first rows on screen: TutorialStep fetches this popup through UiManager.GetUI, so it may well point at elements in it. I put the return at the end of DoAnimation, just before its callback, so that whatever the callback does, including giving back clicks and closing as the class description says, happens with the list at rest.

The return is conditional. A flag records that the chain itself scrolled to a quest, and without it the final callback runs synchronously, exactly as it does now. Always scrolling to the top would be simpler, but it would move a list that the player has positioned, in a run where the chain never touched it. The flag is cleared when the return starts, so a later run begins clean.

For the movement I use the same DOTween library the popup already depends on, driving verticalNormalizedPosition. I stop any leftover inertia first, because the ScrollRect would otherwise keep adding its own velocity during the tween. If the list is already at the target within float precision, the continuation runs at once, so a rounding error at either end of the list does not cost a pointless wait.

The duration becomes a serialized field next to the other scroll fields, defaulting to 0.3 seconds. A prefab saved without the field takes that default, so nothing has to be reopened for the feature to work, and zero turns the movement into a jump. QuestsWidget creates the popup through UiManager.CreateUI and needs no change, since no public member is altered. The comments that describe the chain have to mention the scrolling and the return.

A play mode test should pin down four things. A finished row below the viewport is fully inside it when CompleteQuest is called. A visible row completes in the same call, with no scroll. Two finished quests in one run both complete in their present order. After a run that scrolled, the normalized position is 1 when the final callback fires, and after a run that did not, the position is untouched.

@@ -2,7 +2,8 @@
  * Runs the expedition quests popup. It builds one row per started quest and one marker per reward
  * tier. Once the popup has tweened in, it plays a chain that highlights newly started quests,
  * grants tiers whose threshold is reached, moves the progress bar to the stored points and
- * completes finished quests one at a time. The points already shown on the bar are stored in the
+ * completes finished quests one at a time, scrolling a row into view first when it is outside the
+ * visible part of the list. The points already shown on the bar are stored in the
  * quest data as animatedPoints, and tiers are judged ready against that value, so rewards appear
  * only as the bar reaches them. Closing and clicks stay blocked until the chain ends; then the
  * rows are re-sorted and a completion event is sent.
@@ -39,6 +40,8 @@
 
         [SerializeField] private ScrollRect scroll;
         [SerializeField] private RectTransform scrollContent;
+        [Tooltip("Seconds the list takes to scroll to a finished quest and back; zero jumps.")]
+        [SerializeField] private float scrollToQuestDuration = .3f;
         [SerializeField] private QuestUIElement prefab_item;
 
         [SerializeField] private TimerComponentProxy timer;
@@ -77,6 +80,12 @@
         }
 
         private List<string> _unseenQuestsIDs;
+
+        /// <summary>
+        /// True while the list stands where the animation chain scrolled it, so that only the
+        /// chain's own scrolling is undone at its end.
+        /// </summary>
+        private bool _scrolledToQuest;
 
         public override void Initialize(ExpeditionModel model)
         {
@@ -131,7 +140,8 @@
         /// Does one step per call and calls itself again from that step's callback. The priority is
         /// fixed: first grant a tier whose threshold animatedPoints has reached, else move the bar
         /// toward the stored points, else complete the first finished, unrewarded quest. When none
-        /// applies, it calls callback. Tiers come first because GetProgress caps the bar at the end
+        /// applies, it returns the list to its top if the chain scrolled it, then calls callback.
+        /// Tiers come first because GetProgress caps the bar at the end
         /// of the current tier's section, so a tier has to be granted before the bar can pass it.
         /// </summary>
         private void DoAnimation(Action callback)
@@ -168,7 +178,7 @@
                 return;
             }
 
-            callback.CallSafe();
+            ScrollBackToTop(callback);
         }
 
         /// <summary>
@@ -465,18 +475,85 @@
 
         private void CheckCompletedQuests(Action callback)
         {
-            // Passes the first completed, unrewarded quest to QuestsManager.CompleteQuest, then
-            // animates its row; callback runs after the bar has moved by that quest's points.
+            // Scrolls to the first completed, unrewarded quest, passes it to
+            // QuestsManager.CompleteQuest, then animates its row; callback runs after the bar has
+            // moved by that quest's points.
             QuestUIElement questReady = GetFirstCompletedAndNotRewardedQuest();
             if (questReady != null)
             {
-                session.QuestsManager.CompleteQuest(questReady.Quest);
-                AnimateQuestComplete(questReady, callback);
+                ScrollToQuest(questReady, () =>
+                {
+                    session.QuestsManager.CompleteQuest(questReady.Quest);
+                    AnimateQuestComplete(questReady, callback);
+                });
             }
             else
             {
                 callback.CallSafe();
             }
+        }
+
+        /// <summary>
+        /// Centers the row in the viewport as far as the ends of the list allow. A row that is
+        /// already fully visible is left in place and callback runs at once.
+        /// </summary>
+        private void ScrollToQuest(QuestUIElement element, Action callback)
+        {
+            // Row positions can be out of date right after sorting.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
+
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform.AsRectTransform();
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = scrollContent.rect.height - viewHeight;
+            if (hiddenHeight <= 0)
+            {
+                callback.CallSafe();
+                return;
+            }
+
+            // All offsets are measured downwards from the top of the list.
+            RectTransform row = element.transform.AsRectTransform();
+            float rowTop = scrollContent.rect.yMax - (row.localPosition.y + row.rect.yMax);
+            float rowBottom = rowTop + row.rect.height;
+            float viewTop = (1f - scroll.verticalNormalizedPosition) * hiddenHeight;
+            if (rowTop >= viewTop && rowBottom <= viewTop + viewHeight)
+            {
+                callback.CallSafe();
+                return;
+            }
+
+            float targetTop = Mathf.Clamp((rowTop + rowBottom - viewHeight) / 2f, 0, hiddenHeight);
+            _scrolledToQuest = true;
+            ScrollTo(1f - targetTop / hiddenHeight, callback);
+        }
+
+        private void ScrollBackToTop(Action callback)
+        {
+            if (!_scrolledToQuest)
+            {
+                callback.CallSafe();
+                return;
+            }
+
+            _scrolledToQuest = false;
+            ScrollTo(1f, callback);
+        }
+
+        private void ScrollTo(float normalizedPosition, Action callback)
+        {
+            // Leftover inertia would work against the tween.
+            scroll.StopMovement();
+
+            if (Mathf.Approximately(scroll.verticalNormalizedPosition, normalizedPosition))
+            {
+                callback.CallSafe();
+                return;
+            }
+
+            DOTween.To(() => scroll.verticalNormalizedPosition,
+                    value => scroll.verticalNormalizedPosition = value,
+                    normalizedPosition, scrollToQuestDuration)
+                .OnComplete(() => { callback.CallSafe(); });
         }
 
         /// <summary>
